The product attribute edit page handles bad input poorly. Opened without a valid AutoId, or for a row that cannot be loaded, it shows an empty form with no explanation and still offers to save. Saving with no front display mode chosen ends in an unhandled exception, while a missing attribute type or a sorting value that is not a whole number goes through unquestioned. Administrators should get a clear message in each case, nothing should be saved, and saving should be unavailable when no attribute was loaded. A blank sorting value must stay acceptable.

The page has two moments where something can go wrong, loading the attribute and saving it, and in both the administrator learns too little. On load, BindData only acts when iAutoId is above 0 and the data set passes CheckDataSet. Neither condition has an alternative branch, so a failure of either simply leaves the form blank. The comment above the condition even records this as the present behaviour. A blank edit form looks like an attribute with no data, not like an error.

The blank form matters more because the save handler does not look at the identifier either. It takes whatever GetPageParamsAndToInt returns for AutoId, puts it on the entity and carries on to Shop.EditProAttribute. With AutoId 0 the page therefore asks for an update of a row it never loaded. What EditAlert then says depends on the result of that call, and it probably cannot tell the administrator that the address was wrong from the start.

The hardest failure is in the front display mode. The handler calls int.Parse on rblFrontChooseMode.SelectedValue, and a RadioButtonList with nothing selected returns an empty string there. int.Parse of an empty string throws FormatException, and nothing in the handler catches it. This can happen on an empty form, and probably also when a stored mode matches none of the items offered.

The type and the sorting value fail more quietly. Both go through ChangeStrToInt, which by its name and use probably falls back to a default for text it cannot convert; its exact fallback still has to be checked. Either way, the handler itself never asks whether a type was chosen or whether the sorting text is a number, so a slip of the keyboard can become a stored value nobody typed.

For the load side I keep the existing nesting and give each condition an else branch with its own message: one for a missing or invalid attribute number, one for an attribute that was not found. The two causes call for different reactions, since the first points to a bad link and the second to a row that has probably been deleted. Both branches also disable btnEdit, because a form that holds no attribute has nothing meaningful to save. Turning the conditions into early returns would work too, but it would reindent the whole loading block for no gain.

Disabling the button is not enough on its own, so the handler checks AutoId again before it builds anything. That keeps the rule next to the call it protects and does not rely on the button state surviving the round trip. The local iAutoId is then assigned to the entity, so the parameter is read once in the handler.

For the save side I put each check directly before the assignment it guards and return at the first problem. Wrapping the handler in a try and catch would be shorter, but it could only offer one vague message, it would hide real faults from EditProAttribute, and it would miss the type and sorting cases altogether if ChangeStrToInt does not throw. int.TryParse replaces int.Parse for the display mode, so an empty selection becomes an ordinary branch. For the type I test SelectedIndex below 0, which asks exactly whether a choice was made and leaves the conversion as it is.

The sorting value needs some care. Leaving the box blank is plausible everyday use, and today the handler passes it on, so I only refuse text that is non-blank after trimming and fails int.TryParse. The assignment through ChangeStrToInt stays, which means blank and valid values are converted just as they are now. TryParse also fails for numbers outside the int range, so one message covers both letters and oversized numbers.

Two inputs show the difference. With a type chosen, a good AutoId and no display mode selected, SelectedValue is "" and the present handler throws FormatException; the new one shows the message asking for a display mode and returns before EditProAttribute. With "12a" as the sorting value, the present handler hands "12a" to ChangeStrToInt and goes on; the new one says the sorting value must be a valid integer and stops. With "12" both assign the result of the same ChangeStrToInt call and continue to the save.

The messages need a route to the browser. EditAlert takes the result of the save, so feeding it a made-up failure would blur two different things. I use a small private method over ClientScript.RegisterStartupScript, which is part of the page framework and runs the alert once the form has rendered, so the page stays in place. The text goes inside a single-quoted script string, which is safe because every message is a fixed literal; a comment says so for whoever adds the next one. The texts are in Chinese, like the file's own remarks about its controls.

I leave the two yes/no lists, IsRequired and OptionalPurchase, alone. An unselected list reaches ChangeStrToBool as an empty string, and reading that as no is at least defensible, whereas an absent type or display mode has no natural meaning. The comments do have to follow: the remark in BindData about leaving the form empty would no longer tell the full story, and the summary at the top should mention that bad input is refused.

Tests should pin down the load cases of AutoId 0 and an AutoId with no row, each with its own message and a disabled button. On save they should cover AutoId 0, no type, no display mode, and sorting values of "12a" and "99999999999", all without reaching EditProAttribute. A blank sorting value and "12" should still reach it. It also remains to be checked that the base page calls BindData only on the first request, so that typed values survive a refused save.

@@ -3,7 +3,9 @@
  * rights value 9 and then runs the base load. BindData loads the attribute row and copies its
  * fields into the form, selecting the radio items that match stored values and showing the
  * category path. The edit button rebuilds a ProAttribute entity from the form under the same
- * AutoId and reports the result of Shop.EditProAttribute through EditAlert.
+ * AutoId and reports the result of Shop.EditProAttribute through EditAlert. When no attribute can
+ * be loaded, the page says why and disables the edit button. Form input that cannot be saved is
+ * refused with a message before Shop.EditProAttribute is called.
  */
 using System;
 using System.Data;
@@ -35,8 +37,9 @@
         protected override void BindData()
         {
             int iAutoId = GetPageParamsAndToInt("AutoId");
-            // An AutoId of 0 or less skips loading and leaves the form empty. A data set that
-            // fails CheckDataSet does the same.
+            // An AutoId of 0 or less skips loading, and so does a data set that fails
+            // CheckDataSet. The form stays empty in both cases, so each one shows its own
+            // message and disables the edit button.
             if (iAutoId > 0)
             {
                 System.Data.DataSet ds = MisaZo.Logic.Shop.GetProAttribute(iAutoId);
@@ -66,6 +69,14 @@
                     // joined by ">>". hidCatId keeps the numeric id that the edit posts back.
                     this.txtCatName.Value = MisaZo.Logic.Shop.GetCategoryNavigation(BackPageParent.ChangeStrToInt(dr["CatId"].ToString()), ">>", false);
                 }
+                else
+                {
+                    RefuseEdit("未找到该商品属性，可能已被删除！");
+                }
+            }
+            else
+            {
+                RefuseEdit("商品属性编号缺失或无效！");
             }
         }
 
@@ -87,19 +98,60 @@
         //按钮修改按钮
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            int iAutoId = base.GetPageParamsAndToInt("AutoId");
+            if (iAutoId <= 0)
+            {
+                ShowErrorAlert("商品属性编号缺失或无效，无法保存！");
+                return;
+            }
+
             MisaZo.Entity.ProAttribute entity = new MisaZo.Entity.ProAttribute();
-            entity.AutoId = base.GetPageParamsAndToInt("AutoId");
+            entity.AutoId = iAutoId;
             entity.AttrName = this.txtAttrName.Text.ToString();
+            if (this.rblType.SelectedIndex < 0)
+            {
+                ShowErrorAlert("请选择属性类型！");
+                return;
+            }
             entity.AttrType = BackPageParent.ChangeStrToInt(this.rblType.SelectedValue.ToString());
             // The category is taken from the hidden field, not from the visible name box.
             entity.CatId = BackPageParent.ChangeStrToInt(this.hidCatId.Value);
+            // A blank sorting value is allowed; any other text has to be a whole number.
+            string strSortingValue = this.txtSortingValue.Text.Trim();
+            int iSortingValue;
+            if (strSortingValue.Length > 0 && !int.TryParse(strSortingValue, out iSortingValue))
+            {
+                ShowErrorAlert("排序值必须是有效的整数！");
+                return;
+            }
             entity.SortingValue = BackPageParent.ChangeStrToInt(this.txtSortingValue.Text.ToString());
             entity.IsRequired = ChangeStrToBool(this.rblIsRequired.SelectedValue.ToString());
             entity.OptionalValue = this.txtOptionalValue.Text.ToString();
             //前台筛选展示方式
-            entity.FrontChooseMode = int.Parse(this.rblFrontChooseMode.SelectedValue.ToString());
+            int iFrontChooseMode;
+            // SelectedValue is an empty string when no item is selected.
+            if (!int.TryParse(this.rblFrontChooseMode.SelectedValue, out iFrontChooseMode))
+            {
+                ShowErrorAlert("请选择前台筛选展示方式！");
+                return;
+            }
+            entity.FrontChooseMode = iFrontChooseMode;
             entity.OptionalPurchase = ChangeStrToBool(this.rbOptionalPurchase.SelectedValue.ToString());
             EditAlert(MisaZo.Logic.Shop.EditProAttribute(entity), null);
+        }
+
+        //没有可修改的数据时，提示原因并禁用修改按钮
+        private void RefuseEdit(string strMessage)
+        {
+            this.btnEdit.Enabled = false;
+            ShowErrorAlert(strMessage);
+        }
+
+        //弹出错误提示，页面保持不变
+        // The message goes into a script string unescaped, so pass only fixed texts without quotes.
+        private void ShowErrorAlert(string strMessage)
+        {
+            this.ClientScript.RegisterStartupScript(this.GetType(), "ProAttributeEditError", "alert('" + strMessage + "');", true);
         }
 
 
